When a card charge is accepted by the gateway but the installment then cannot be settled on our side, the record is saved as "PD" and the customer's money stays taken. Gateway rows can carry an AUTO_CANCEL parameter, but it has no effect today. When it is switched on (1, S, SIM or TRUE), such a charge should be cancelled at the gateway before the "PD" record is saved. If that cancellation fails, the saved error text should say so, and the caller must still get the original error. With the parameter absent or off, charges behave as now.

The weak point sits between two systems. In CieCobrarParcela the gateway answers first: once it accepts, the record gets its operator code, NSU and sale message from retTra, and only then does the retry loop try to settle on our side. If that work keeps failing, the error lands in the outer catch, which stores it in gatEx, rolls back the database and goes on to save the record with Status "PD" and the error in Critica. The rollback undoes our half only. Nothing in that catch talks to the gateway, so an accepted charge stays accepted.

There is already a setting whose name describes the missing behaviour. The refund reads AUTO_CANCEL into gwAuto next to MERCHANT_KEY and USE_CAPTURE, but the helper built immediately afterwards receives only the URLs, the two credentials and gwCapture. The charge does not ask for AUTO_CANCEL where it reads MERCHANT_KEY. Somebody who fills in that parameter probably expects it to do something, and the failed charge is the natural place for it. I prefer giving meaning to that key over inventing a second one with nearly the same name.

The value arrives as a string, so I need a rule for what counts as on. I accept 1, S, SIM and TRUE, trimmed and in any letter case, and treat everything else as off, including null and empty text. Guessing wrong towards "on" would cancel real payments, so an unknown spelling has to mean off. Which spellings existing gateway rows actually use still has to be checked, because a row that already holds one of these values starts cancelling as soon as this goes live. That is what the setting asks for, but whoever deploys it should know.

For the cancellation itself I reuse CieEstornarParcela instead of calling the gateway's cancel operation directly from the catch. As the comment at the top of the file says, a refund first asks the gateway for the current status and cancels only when the transaction is still open. That matters here, because after several failed attempts the local status may be stale, and the transaction may even have been reversed already. A direct call would need its own copy of those rules. Passing 0 as the amount requests the full recorded value, which is right because the whole installment is being undone.

I must be certain that the transaction being cancelled belongs to this charge. Testing whether ECommerce.CieTransacao has text would be shorter, but the record is passed in by the caller and could carry a number from an earlier charge if something failed very early. So I keep a local flag, gatAccepted, which starts false and becomes true only after the gateway's answer has been copied onto the record. A refused card never sets it. Neither does a create request that throws before any answer is read: with no transaction number there is nothing to cancel, so that case stays as it is.

Order matters in the catch. The cancellation belongs after sql.Rollback(), so that no database transaction is open during the gateway call, and before the loop that saves the "PD" record, so that whatever the refund writes on the record is saved along with it. It also has to stay outside that loop. The loop repeats when a write fails, and a database hiccup should not send a second cancellation request.

A failing cancellation must not replace the error that caused it, nor prevent the "PD" record from being saved. The small wrapper CieDesfazerCobranca therefore catches everything and returns text: empty on success, otherwise a short notice followed by the extracted exception text. The save appends that to Critica. gatEx is left alone, so the caller receives the same exception as before. Critica can now be longer than the charge error alone, so the column's capacity still has to be checked.

Take a charge of 150.0 that the gateway accepts and whose settlement keeps failing with the text "erro X". Under the present lines the record is saved as "PD" with Critica "erro X", and the 150.0 remains charged. With AUTO_CANCEL set to "S", the refund runs once for the full 150.0 and Critica is still "erro X". If the refund itself fails with "erro Y", Critica becomes "erro X; CANCELAMENTO AUTOMÁTICO FALHOU: erro Y". With the key empty or set to "N", the result matches today's.

One limit comes with the reuse. The refund captures an authorized-only transaction before cancelling it, so when the gateway keeps refusing the capture, the automatic cancellation probably fails for the same reason. I accept that, since the failure is written in Critica where an operator can act on it, and changing how refunds treat authorized transactions is a separate decision.

Tests should pin down that a refused card never triggers a cancellation, that a failed settlement triggers exactly one when the key is on and none when it is off, and that the original exception surfaces in both cases. One more should make the cancellation throw and confirm that the "PD" record is still saved with both texts. The recurring charge job calls CieCobrarParcela with the same five arguments, so its signature stays untouched.

@@ -5,7 +5,9 @@
  * pulls named keys from it to build the helper. A charge saves the record before contacting the
  * gateway, so that its Id can be sent as the order number. It then settles the installment and,
  * when needed, captures the payment inside one database transaction. Any failure during a charge
- * saves the record as "PD" with the error text and rethrows. A refund first asks the gateway for
+ * saves the record as "PD" with the error text and rethrows. When the gateway parameter
+ * AUTO_CANCEL is on, a charge the gateway accepted but that could not be settled here is also
+ * cancelled at the gateway before that save. A refund first asks the gateway for
  * the current status and cancels only when the transaction is still open.
  */
 using System;
@@ -181,6 +183,12 @@
 					GWC.CieParams(gwPar, "QUERY_URL", out gwUrlGet);
 					GWC.CieParams(gwPar, "MERCHANT_ID", out gwIdPublic);
 					GWC.CieParams(gwPar, "MERCHANT_KEY", out gwIdPrivate);
+
+					// gatAccepted becomes true only when the gateway accepts this very charge, so
+					// a transaction number left on the record by the caller is never cancelled.
+					var gwAuto			= "";
+					var gatAccepted		= false;
+					GWC.CieParams(gwPar, "AUTO_CANCEL", out gwAuto);
 					GWC.CieParams(gwPar, "USE_CAPTURE", out gwCapture);
 
 					// The token parts are used by position: 0 holder name, 1 card number, 2
@@ -299,6 +307,9 @@
 							ECommerce.CieTransacaoOperadora = retTra.CodigoTransacaoOperadora;
 							ECommerce.CieNsu			= retTra.Nsu;
 							ECommerce.CieMensagemVenda	= retTra.MensagemTransacaoOperadora;
+
+							// From here on a failure leaves an accepted charge at the gateway.
+							gatAccepted = true;
 
 							gatAttempts = 0;
 							while (true)
@@ -383,6 +394,14 @@
 						gatEx = ex;
 						sql.Rollback();
 
+						// The cancellation runs once, outside the retry loop below, and before the
+						// save so that the record is stored with its outcome.
+						var gatUndo = "";
+						if (gatAccepted && CieParamAtivo(gwAuto))
+						{
+							gatUndo = CieDesfazerCobranca(ref ECommerce, CurrentDate);
+						}
+
 						gatAttempts = 0;
 						while (true)
 						{
@@ -392,7 +411,7 @@
 
 								ECommerce.Status		= "PD";
 								ECommerce.Auditoria	= Auditoria;
-								ECommerce.Critica		= GWC.ExtractExceptionText(gatEx).Trim();
+								ECommerce.Critica		= GWC.ExtractExceptionText(gatEx).Trim() + gatUndo;
 
 								// An Id of zero or less means the first insert never succeeded, so
 								// the failed record is inserted instead of updated.
@@ -497,6 +516,8 @@
 					GWC.CieParams(gwPar, "QUERY_URL", out gwUrlGet);
 					GWC.CieParams(gwPar, "MERCHANT_ID", out gwToken);
 					GWC.CieParams(gwPar, "MERCHANT_KEY", out gwKey);
+					// AUTO_CANCEL does not change a refund; it is applied by CieCobrarParcela when
+					// an accepted charge cannot be settled.
 					GWC.CieParams(gwPar, "AUTO_CANCEL", out gwAuto);
 					GWC.CieParams(gwPar, "USE_CAPTURE", out gwCapture);
 
@@ -589,6 +610,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels at the gateway a charge that was accepted but could not be settled here. Returns
+		/// an empty string on success, or the text to append to Critica. It never throws, so the
+		/// caller can still save the "PD" record and rethrow the error of the charge itself.
+		/// </summary>
+		private string CieDesfazerCobranca(ref ECommercePst ECommerce, DateTime CurrentDate)
+		{
+			try
+			{
+				// Zero refunds the full CieValor. The refund checks the current status first and
+				// captures an authorized-only transaction before cancelling it.
+				CieEstornarParcela(ref ECommerce, CurrentDate, 0);
+
+				return "";
+			}
+			catch (Exception ex)
+			{
+				return "; CANCELAMENTO AUTOMÁTICO FALHOU: " + GWC.ExtractExceptionText(ex).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an on/off gateway parameter is switched on. A missing key or any other
+		/// spelling counts as off.
+		/// </summary>
+		private static bool CieParamAtivo(string Valor)
+		{
+			switch ((Valor ?? "").Trim().ToUpperInvariant())
+			{
+				case "1":
+				case "S":
+				case "SIM":
+				case "TRUE":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion /Methods
 	}
 }
